The sale quotation form only offers its actions on iOS and Android. On any other platform the code that fills the toolbar adds nothing, so a user there has no toolbar item to save, approve, revise or send a quotation. The menu is also hard to maintain: every action spells out its own near-identical setup, and every item is built even on iOS, which uses just one.

Give all platforms other than iOS the menu Android has, and make each action short to declare. The iOS button and Android's items, texts, order and visibility must stay the same.

The constructor creates eighteen toolbar items up front, the action sheet button plus seventeen quotation actions, and only then switches on Device.RuntimePlatform. The iOS case adds the one button, the Android case configures and adds the seventeen others, and the default case is a bare break. So the objects exist everywhere, but on a platform that is neither iOS nor Android none of them reaches ToolbarItems.

That default case is the functional gap. Take a run where Device.RuntimePlatform is "UWP": the switch lands on default and breaks, and this code contributes zero toolbar items. Nothing in it then offers SaveCommand, MarkAsApprovedCommand or SendCommand from the toolbar. Whether the app ships on such a platform today I can't tell from this code, but a form that opens there and silently offers no save item is a poor result, and there is no error to hint at it.

The second problem is what makes the first awkward to fix well. Each Android action takes five or six lines: a command binding, sometimes a parameter binding, a visibility binding, Order, Text and the Add call. Across seventeen actions only four things ever vary: the text, the command path, the visibility path and the optional parameter. Everything else is copied, and a slip such as setting Text on the wrong variable would be easy to miss in review.

The smallest answer would be to stack another case label on the Android block, or let default share it. That closes the gap but leaves the repetition, and it leaves the iOS path constructing seventeen items it never shows. Since the block is about to serve more platforms, I prefer to rewrite it so that each action is one call carrying its four varying values, with the shared steps in a private method, AddOverflowItem.

I also consider a table of actions looped over in the constructor. It would need either a small type or tuples to hold the four values, and the existing comments about Revise versus Open Revise, or the flag shared by the copy group, would have to hang off table rows. Plain calls keep those comments next to the actions they explain, and they read top to bottom in menu order, so a table buys nothing here.

For the platform choice I use default rather than naming UWP. The present weakness is that anything unlisted gets nothing, and adding one more name would keep that shape for the next platform. With iOS as the only special case, the rule becomes simple: iOS has its action sheet, everything else has the overflow menu. Android no longer needs its own label, because it falls into default and receives the same calls in the same order.

The helper keeps the order of steps used today: command, parameter if any, visibility, then Order and Text, and the Add call last. I keep that deliberately. BindableToolbarItem is the app's own control, and its IsVisible property probably reacts to the item being in a toolbar, so adding an item before its bindings are in place could behave differently. Configuring first and adding last avoids having to find out.

I also keep Source = this.NameEntry in both path bindings. That property always yields null, so the paths resolve against the binding context, and leaving Source out would probably give the same result. But NameEntry is public and the bindings go through it now, so routing the two bindings in the helper through it keeps this rewrite from altering how anything resolves.

The parameter needs a little care. Today it is a binding whose Source is a string and which has no Path, so the command receives the string itself. Only five actions have one: the four saves and Revise. The helper takes it as an optional argument and sets the binding only when it is not null, so Pending, Send and the rest still have no parameter binding at all, exactly as now.

Concretely, on Android the second item today is bound to SaveCommand with the parameter "SaveAndNew", is shown by ShowSaveButton and reads "Save And New". Under the new code the call AddOverflowItem("Save And New", "SaveCommand", "ShowSaveButton", "SaveAndNew") produces an item with those same four values and secondary order, still second in the menu. For "UWP" the count goes from zero to seventeen, with that same item in second place.

On iOS the visible result is unchanged: one primary item with toolbar.png bound to DisplayActionSheetCommand. The difference is that the button is now created inside its own case, and the other seventeen objects are never constructed there. The saving is small, but it also means a reader no longer meets a page of variables that most paths ignore.

Transcribing seventeen entries is the real risk, since texts and flags don't always match their commands. "Save And Continue Edit" passes "SaveAndContinue", and two different items are both labelled "Revise". Void binds ShowAcceptedButton, while Declined binds ShowDeclinedButton. The comment above Void says Declined shares Void's flag, which the bindings contradict. I carry over the bindings as they stand and correct the comment, because changing when Void or Declined shows is a separate question.

Nothing outside should have to change. The navigation mapping registers the page by type and the sales test waits for it by type, and neither the class nor its parameterless constructor changes shape. Paths remain strings, so a misspelt one still fails only at run time; the rewrite doesn't improve that, but it puts each path on the same line as its label, where a mismatch is easier to spot.

A test should pin the menu per platform. For Android it should check seventeen secondary items in order, with their texts, and the parameters for the five that carry one; for a platform that is neither iOS nor Android it should expect the same list; for iOS exactly one primary item. One case with ShowReviseButton true and ShowOpenReviseButton false would also be worth having, since the two "Revise" entries are told apart only by those flags. How an additional platform renders BindableToolbarItem visibility still has to be checked on a device.

@@ -53,35 +53,8 @@
 		{
 			InitializeComponent ();
 
-            // All seventeen menu items and the action sheet button are created on every platform,
-            // but each is added to ToolbarItems only inside its platform's case below.
-            var actionSheetButton = new BindableToolbarItem();
-
-            var saveAndClose = new BindableToolbarItem();
-            var saveAndNew = new BindableToolbarItem();
-            var saveAndContinue = new BindableToolbarItem();
-            var saveAndApprove = new BindableToolbarItem();
-
-            var markAsPending = new BindableToolbarItem();
-            var markAsApproved = new BindableToolbarItem();
-
-            var revise = new BindableToolbarItem();
-            var openRevise = new BindableToolbarItem();
-
-            var markAsAccepted = new BindableToolbarItem();
-            var markAsDeclined = new BindableToolbarItem();
-            var markAsVoid = new BindableToolbarItem();
-
-            var createSaleInvoice = new BindableToolbarItem();
-            var createSaleOrder = new BindableToolbarItem();
-            var createSaleDelivery = new BindableToolbarItem();
-
-            var copySaleQuotation = new BindableToolbarItem();
-            var pdf = new BindableToolbarItem();
-            var send = new BindableToolbarItem();
-
-            // iOS gets a single primary icon that opens an action sheet. Android gets seventeen
-            // secondary (overflow) items. Any other platform gets no toolbar items at all.
+            // iOS gets a single primary icon that opens an action sheet. Every other platform gets
+            // the seventeen quotation actions as secondary (overflow) items.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -89,6 +62,7 @@
                     // The whole set of quotation actions is reached through the one command at
                     // DisplayActionSheetCommand, so the iOS choices live wherever that command
                     // builds its sheet, not here.
+                    var actionSheetButton = new BindableToolbarItem();
                     actionSheetButton.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "DisplayActionSheetCommand" });
                     actionSheetButton.IsVisible = true;
                     actionSheetButton.IconImageSource = "toolbar.png";
@@ -96,142 +70,71 @@
                     this.ToolbarItems.Add(actionSheetButton);
 
                     break;
-                // Each Android item repeats the same four steps: command binding, optional
-                // parameter, visibility binding, then Order and Text before adding. Visibility
+                // Android and any platform not named above. The calls run in menu order. Visibility
                 // flags are read by name, so renaming one on the context silently leaves its items
                 // at the default visibility.
-                case Device.Android:
+                default:
 
                     // Four save variants and Revise all bind the same SaveCommand and differ only
                     // in the constant string passed as CommandParameter, so the command must
                     // branch on that string.
-                    saveAndClose.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SaveCommand" });
-                    // A binding with a Source and no Path yields the Source itself, so the
-                    // parameter is the literal string "SaveAndClose". Changing this text changes
-                    // which branch SaveCommand takes.
-                    saveAndClose.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndClose" });
                     // All four save items share ShowSaveButton, so they appear and disappear
                     // together.
-                    saveAndClose.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowSaveButton" });
-                    saveAndClose.Order = ToolbarItemOrder.Secondary;
-                    saveAndClose.Text = "Save And Close";
-                    this.ToolbarItems.Add(saveAndClose);
-
-                    saveAndNew.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SaveCommand" });
-                    saveAndNew.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndNew" });
-                    saveAndNew.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowSaveButton" });
-                    saveAndNew.Order = ToolbarItemOrder.Secondary;
-                    saveAndNew.Text = "Save And New";
-                    this.ToolbarItems.Add(saveAndNew);
-
-                    saveAndContinue.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SaveCommand" });
-                    saveAndContinue.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndContinue" });
-                    saveAndContinue.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowSaveButton" });
-                    saveAndContinue.Order = ToolbarItemOrder.Secondary;
-                    saveAndContinue.Text = "Save And Continue Edit";
-                    this.ToolbarItems.Add(saveAndContinue);
-
-                    saveAndApprove.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SaveCommand" });
-                    saveAndApprove.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndApprove" });
-                    saveAndApprove.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowSaveButton" });
-                    saveAndApprove.Order = ToolbarItemOrder.Secondary;
-                    saveAndApprove.Text = "Save And Approve";
-                    this.ToolbarItems.Add(saveAndApprove);
+                    AddOverflowItem("Save And Close", "SaveCommand", "ShowSaveButton", "SaveAndClose");
+                    AddOverflowItem("Save And New", "SaveCommand", "ShowSaveButton", "SaveAndNew");
+                    AddOverflowItem("Save And Continue Edit", "SaveCommand", "ShowSaveButton", "SaveAndContinue");
+                    AddOverflowItem("Save And Approve", "SaveCommand", "ShowSaveButton", "SaveAndApprove");
 
                     // Pending and Approve are gated by different flags, ShowPendingOptionButton
                     // and ShowOptionButton, so either can show without the other.
-                    markAsPending.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "MarkAsPendingCommand" });
-                    markAsPending.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowPendingOptionButton" });
-                    markAsPending.Order = ToolbarItemOrder.Secondary;
-                    markAsPending.Text = "Pending";
-                    this.ToolbarItems.Add(markAsPending);
-
-                    markAsApproved.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "MarkAsApprovedCommand" });
-                    markAsApproved.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowOptionButton" });
-                    markAsApproved.Order = ToolbarItemOrder.Secondary;
-                    markAsApproved.Text = "Approve";
-                    this.ToolbarItems.Add(markAsApproved);
+                    AddOverflowItem("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton");
+                    AddOverflowItem("Approve", "MarkAsApprovedCommand", "ShowOptionButton");
 
                     // Revise and Open Revise carry the same "Revise" text but different commands
                     // and visibility flags. Only ShowReviseButton versus ShowOpenReviseButton
                     // decides which of the two the user sees.
-                    revise.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SaveCommand" });
-                    revise.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "Revise" });
-                    revise.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowReviseButton" });
-                    revise.Order = ToolbarItemOrder.Secondary;
-                    revise.Text = "Revise";
-                    this.ToolbarItems.Add(revise);
-
-                    openRevise.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "OpenReviseCommand" });
-                    openRevise.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowOpenReviseButton" });
-                    openRevise.Order = ToolbarItemOrder.Secondary;
-                    openRevise.Text = "Revise";
-                    this.ToolbarItems.Add(openRevise);
-
-                    markAsAccepted.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "MarkAsAcceptedCommand" });
-                    markAsAccepted.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowAcceptedButton" });
-                    markAsAccepted.Order = ToolbarItemOrder.Secondary;
-                    markAsAccepted.Text = "Accepted";
-                    this.ToolbarItems.Add(markAsAccepted);
-
-                    markAsDeclined.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "MarkAsDeclinedCommand" });
-                    markAsDeclined.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowDeclinedButton" });
-                    markAsDeclined.Order = ToolbarItemOrder.Secondary;
-                    markAsDeclined.Text = "Declined";
-                    this.ToolbarItems.Add(markAsDeclined);
-
-                    // Void shares ShowAcceptedButton with Accepted and Declined: an approved or
-                    // sent quotation not yet answered can be voided.
-                    markAsVoid.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "MarkAsVoidCommand" });
-                    markAsVoid.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowAcceptedButton" });
-                    markAsVoid.Order = ToolbarItemOrder.Secondary;
-                    markAsVoid.Text = "Void";
-                    this.ToolbarItems.Add(markAsVoid);
+                    AddOverflowItem("Revise", "SaveCommand", "ShowReviseButton", "Revise");
+                    AddOverflowItem("Revise", "OpenReviseCommand", "ShowOpenReviseButton");
+
+                    AddOverflowItem("Accepted", "MarkAsAcceptedCommand", "ShowAcceptedButton");
+                    AddOverflowItem("Declined", "MarkAsDeclinedCommand", "ShowDeclinedButton");
+
+                    // Void shares ShowAcceptedButton with Accepted, not with Declined: an approved
+                    // or sent quotation not yet answered can be voided.
+                    AddOverflowItem("Void", "MarkAsVoidCommand", "ShowAcceptedButton");
 
                     // The three create actions each have their own visibility flag, so invoice,
                     // order and delivery can be offered independently.
-                    createSaleInvoice.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "CreateSaleInvoiceCommand" });
-                    createSaleInvoice.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCreateInvoiceButton" });
-                    createSaleInvoice.Order = ToolbarItemOrder.Secondary;
-                    createSaleInvoice.Text = "Create Invoice";
-                    this.ToolbarItems.Add(createSaleInvoice);
-
-                    createSaleOrder.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "CreateSaleOrderCommand" });
-                    createSaleOrder.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCreateOrderButton" });
-                    createSaleOrder.Order = ToolbarItemOrder.Secondary;
-                    createSaleOrder.Text = "Create Order";
-                    this.ToolbarItems.Add(createSaleOrder);
-
-                    createSaleDelivery.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "CreateSaleDeliveryCommand" });
-                    createSaleDelivery.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCreateDeliveryButton" });
-                    createSaleDelivery.Order = ToolbarItemOrder.Secondary;
-                    createSaleDelivery.Text = "Create Delivery";
-                    this.ToolbarItems.Add(createSaleDelivery);
+                    AddOverflowItem("Create Invoice", "CreateSaleInvoiceCommand", "ShowCreateInvoiceButton");
+                    AddOverflowItem("Create Order", "CreateSaleOrderCommand", "ShowCreateOrderButton");
+                    AddOverflowItem("Create Delivery", "CreateSaleDeliveryCommand", "ShowCreateDeliveryButton");
 
                     // Copy, Download PDF and Send share ShowCopyPrintButton and always toggle
                     // together.
-                    copySaleQuotation.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "CopySaleQuotationCommand" });
-                    copySaleQuotation.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCopyPrintButton" });
-                    copySaleQuotation.Order = ToolbarItemOrder.Secondary;
-                    copySaleQuotation.Text = "Copy";
-                    this.ToolbarItems.Add(copySaleQuotation);
-
-                    pdf.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "PDFCommand" });
-                    pdf.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCopyPrintButton" });
-                    pdf.Order = ToolbarItemOrder.Secondary;
-                    pdf.Text = "Download PDF";
-                    this.ToolbarItems.Add(pdf);
-
-                    send.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = "SendCommand" });
-                    send.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = "ShowCopyPrintButton" });
-                    send.Order = ToolbarItemOrder.Secondary;
-                    send.Text = "Send";
-                    this.ToolbarItems.Add(send);
-
-                    break;
-                default:
+                    AddOverflowItem("Copy", "CopySaleQuotationCommand", "ShowCopyPrintButton");
+                    AddOverflowItem("Download PDF", "PDFCommand", "ShowCopyPrintButton");
+                    AddOverflowItem("Send", "SendCommand", "ShowCopyPrintButton");
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one quotation action to the overflow menu. Its bindings are all set before the item
+        /// joins ToolbarItems. Without a commandParameter the parameter stays unbound.
+        /// </summary>
+        private void AddOverflowItem(string text, string commandPath, string visibilityPath, string commandParameter = null)
+        {
+            var item = new BindableToolbarItem();
+            item.SetBinding(MenuItem.CommandProperty, new Binding { Source = this.NameEntry, Path = commandPath });
+            // A binding with a Source and no Path yields the Source itself, so the command receives
+            // the string exactly as the caller wrote it.
+            if (commandParameter != null)
+                item.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = commandParameter });
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = this.NameEntry, Path = visibilityPath });
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Text = text;
+            this.ToolbarItems.Add(item);
         }
 
         // The quotation's own fields above its lines: customer, series and number, dates,
